The card soul shop shows its goods in whatever order the player context's list holds them, so complete items and fragments sit mixed together, and goods that have no icon can take a slot near the top. A player has to scan the whole shop to see which complete items are on offer.

Show complete items first, then fragments, and any goods without an icon at the very end. Within each of these groups the order of the shop list should stay as it is, and the list in the player context must not be rearranged.

The shop view is filled by a single call to InitWithList, which receives GetGoods() directly. GetGoods returns the player context's CardSoulShopItemList, or a new empty list when that is null. Nothing between the context and the controller looks at what kind of goods each entry is, so the display order is simply the order of the stored list.

The information needed for a better order is already worked out in this class and then dropped. While sprites are gathered, each goods entry goes through PlayerContext.GetDetailFromItemIdAndType, which fills an icon name, an item name and an isFragment flag. The loop uses only the icon. So the class can already tell a fragment from a whole item, but that knowledge never reaches the view.

I want three groups: whole items, fragments, and goods whose icon name is null or empty. The third group deserves its own place because the sprite gathering already treats such goods as a normal possibility: its condition skips them, so the sprite dictionary gets no entry on their behalf. They probably appear as a slot without a picture, and that is the last thing that should sit at the top of the shop. I don't want to hide them, though, since they are still goods the shop list contains, and silently dropping them would turn an ordering change into a change of content.

The missing icon has to be tested before the fragment flag. A fragment without an icon belongs at the end with the other goods lacking one, not among the presentable fragments. Putting the tests the other way round would leave blank-looking slots in the middle of the shop, which defeats the purpose of the last group.

Take a list of five goods: A is a fragment with icon "a", B is whole with icon "b", C is whole with a null icon, D is whole with icon "b" again, and E is a fragment with icon "e". Today InitWithList gets A, B, C, D, E. With the grouping it gets B, D, A, E, C. B still precedes D and A still precedes E, because each group is filled while walking the list from front to back. The sprite names gathered are "a", "b" and "e" in both cases, since the gathering still walks GetGoods in its own order and keeps the same check.

The obvious alternative is to call List.Sort on what GetGoods returns. I reject that for two reasons. First, that sort is not stable, so goods of the same group could swap places from one refresh to the next. Second, it would rearrange the player context's own list in place whenever that list is not null. Other code may well rely on positions in that list, and a view has no business changing it. Collecting into separate lists and joining them avoids both problems, and it takes one pass over the goods.

Ordering by name or price as well would be going too far. The resolved item name is available, but sorting on it would discard the sequence of the shop list, which is probably deliberate within a kind of goods. Three groups with the incoming order preserved inside each is the smallest rule that answers what the player wants to see.

Both the sprite gathering and the ordering now need the result of the detail lookup, so I move that call into one private helper returning a small value with the icon and the fragment flag. Otherwise the five-argument call with its out and ref parameters would stand twice, and the two copies could drift apart on what counts as a fragment. The helper still ignores the return value of the lookup, as the loop does now, so the empty icon name remains the only sign of goods that cannot be pictured. The comment about the ignored return value moves along with the call, while the remark on filtering stays beside the check it describes.

The lookup now runs once per goods entry on each view fill, in addition to the run during sprite gathering. I considered keeping the resolved details in a field between the two steps, but the view is also refreshed when the shop list request succeeds, and a stored result could then describe the previous list. A shop holds few goods in all likelihood, so resolving them afresh is the safer trade.

When the player context holds no list yet, GetGoods gives an empty one, the loop does nothing, and the three empty lists join into an empty result. InitWithList therefore still receives a list with no goods rather than null. If all goods are whole and have icons, the two other groups stay empty and the shop looks exactly as it does today. The remaining arguments of InitWithList, including the sprite dictionary, "Icon_CardSoul", false and null, are untouched.

One difference to keep in mind is that the controller now gets a fresh list rather than the context's own instance. If it kept that reference and counted on later changes to the context's list showing through, this would matter; the explicit refresh after a successful request makes that unlikely, but it should be checked. Elsewhere in the program, ItemInfoUITask has a switch case on the name "ShopListUITask", and the class keeps that name, so that case is unaffected.

A test should pin down the mixed example above with its exact resulting order, and add a fragment with an empty icon to confirm that it lands in the last group. It should also compare the player context's list before and after the view fill, to prove that it keeps its sequence, and cover the null list. The descriptions at the top of the file and on the class should state the display order too, since a reader would otherwise assume the shop mirrors the stored list.

@@ -3,6 +3,8 @@
  * start, before base.OnStart runs. While the player context holds no list, GetGoods yields an
  * empty one, so sprite gathering and the view fill can run with no goods. When the request
  * succeeds, data and view are refreshed; when it fails, a failure tip shows instead.
+ * Goods are shown in groups: whole items, then fragments, then any without an icon. The list in
+ * the player context keeps its own order.
  */
 using System.Collections.Generic;
 using Quaterex.ProjectM.Config;
@@ -15,6 +17,7 @@
     /// The card soul shop: asks for the shop list and shows, in ShopListUIController's "CardSoulShop"
     /// mode, its goods, the player's card soul and the free refreshes (or the refresh tokens); the
     /// main-screen button goes back. Refreshing and buying have no request in this version.
+    /// Whole items are listed ahead of fragments, and goods without an icon come last.
     /// </summary>
     public class ShopListUITask : UITaskBase
     {
@@ -58,12 +61,9 @@
         {
             foreach (ConfMysteryShop goods in GetGoods())
             {
-                string icon;
-                string itemName;
-                bool isFragment = false;
-                // The return value is ignored; the icon check below filters the sprites, dropping
-                // null or empty names and any already listed.
-                PlayerContext.GetDetailFromItemIdAndType(goods.ItemType, goods.ItemId, out icon, out itemName, ref isFragment);
+                // The icon check below filters the sprites, dropping null or empty names and any
+                // already listed.
+                string icon = ResolveGoods(goods).Icon;
                 if (!string.IsNullOrEmpty(icon) && !spriteDict.ContainsKey(icon))
                 {
                     spriteDict.Add(icon, new SpriteInfo(icon));
@@ -94,7 +94,7 @@
             // item is cast to int for the controller.
             int tokenItemId = LogicDataHelper.ConfigDataLoader.GetConfigableConst(ConfigableConstId.MysteryShopRefreshItemId).Value;
             _baseController.SetCardSoulShopRefreshCount(playerContext.CardSoulShopFreeRefreshCount, (int)playerContext.GetItemCountById(tokenItemId));
-            _baseController.anyItemListPrefabUIController.InitWithList<ConfMysteryShop>(GetGoods(), _spriteDict, "Icon_CardSoul", false, null);
+            _baseController.anyItemListPrefabUIController.InitWithList<ConfMysteryShop>(GetGoodsInDisplayOrder(), _spriteDict, "Icon_CardSoul", false, null);
         }
 
         private static List<ConfMysteryShop> GetGoods()
@@ -104,10 +104,65 @@
             return GameClient.instance.playerContext.CardSoulShopItemList ?? new List<ConfMysteryShop>();
         }
 
+        private static List<ConfMysteryShop> GetGoodsInDisplayOrder()
+        {
+            // The groups are filled in one walk and then joined, so goods of the same group keep
+            // the order of the shop list. The result is a new list; the player context's list is
+            // not reordered.
+            List<ConfMysteryShop> ordered = new List<ConfMysteryShop>();
+            List<ConfMysteryShop> fragments = new List<ConfMysteryShop>();
+            List<ConfMysteryShop> withoutIcon = new List<ConfMysteryShop>();
+            foreach (ConfMysteryShop goods in GetGoods())
+            {
+                GoodsDetail detail = ResolveGoods(goods);
+                // The icon is checked first, so a fragment without an icon goes last as well.
+                if (string.IsNullOrEmpty(detail.Icon))
+                {
+                    withoutIcon.Add(goods);
+                }
+                else if (detail.IsFragment)
+                {
+                    fragments.Add(goods);
+                }
+                else
+                {
+                    ordered.Add(goods);
+                }
+            }
+            ordered.AddRange(fragments);
+            ordered.AddRange(withoutIcon);
+            return ordered;
+        }
+
+        private static GoodsDetail ResolveGoods(ConfMysteryShop goods)
+        {
+            string icon;
+            string itemName;
+            bool isFragment = false;
+            // The return value is ignored; callers check the icon name, which may be null or empty.
+            PlayerContext.GetDetailFromItemIdAndType(goods.ItemType, goods.ItemId, out icon, out itemName, ref isFragment);
+            return new GoodsDetail(icon, isFragment);
+        }
+
         private ShopListUIController _baseController
         {
             get { return _uiCtrl as ShopListUIController; }
             set { _uiCtrl = value; }
         }
+
+        /// <summary>
+        /// What the shop needs to know about goods to gather their sprite and place them in the list.
+        /// </summary>
+        private struct GoodsDetail
+        {
+            public readonly string Icon;
+            public readonly bool IsFragment;
+
+            public GoodsDetail(string icon, bool isFragment)
+            {
+                Icon = icon;
+                IsFragment = isFragment;
+            }
+        }
     }
 }
